Mistyped lines crash the session. `tap` with no name, `wait` with no seconds, or `drag` with fewer than four numbers throws out of `Session.Execute`. So do `tap Pin x` and a word trailing a `drag` line, even though only the first four numbers are meant to count. That ends the interactive program and aborts a scripted replay part-way. `wait Infinity` parses and is handed straight to the host. `key enter` silently presses Escape. Each such line should instead print what was wrong and the expected form, run no frame, and let the session continue.

Today `Execute` splits the line on spaces and switches on the first word, then reads its arguments by index with no check. `tap` reads `words[1]` unconditionally, and `tap` on its own throws an index exception. A third word that is not an integer makes `int.Parse` throw a format exception. One too large for an int throws an overflow exception. `wait` likewise reads `words[1]` and hands it to `float.Parse`.

The `drag` case is worse than it looks. Its comment promises that exactly the first four numbers are used, but the code runs `float.Parse` over every word after the command through `Skip(1).Select(...)`. It only indexes `p[0]` to `p[3]` afterwards. So `drag 0 0 1 1 slow` throws a format exception on the fifth word, which was meant to be ignored. `drag 0 0 1` parses fine and then fails on `p[3]`.

None of these exceptions is caught in this file. The interactive program breaks out of its loop only when `Execute` returns false, so an exception here ends it outright. The test replay simply calls `Execute` for each line in turn and stops at the first bad one. A typo in a long interactive session therefore costs the whole game state, which is the opposite of what a command shell should do.

Two quieter problems sit beside the crashes. `float.Parse` with the invariant culture accepts "NaN", "Infinity" and "-Infinity". `wait Infinity` goes straight into `Host.Run`, which probably never returns for an endless span. A NaN drag coordinate turns into a NaN screen position. A negative wait is meaningless too, and probably runs nothing. The `key` case also ignores its argument and always presses Escape, so `key enter` looks as though it worked while doing something else.

The behaviour I want matches the existing `default` branch. That branch prints "Unknown command: " plus the line, runs no frame, and falls through to the common `return !Host.HasQuit || words[0] == "show"`. A malformed line should behave the same way: print a message naming the line and the expected form, skip the frame, and break out of the switch so the usual return value applies. Because it breaks rather than returning true directly, a bad line after the host has quit still ends the loop, just as an unknown command does.

For the message I use one small helper, `Usage`, which prints "Bad command: " plus the line plus the usage form in parentheses. It follows the shape of the unknown-command message, so both kinds of mistake read alike. The usage strings are `tap NAME [N]`, `drag X1 Y1 X2 Y2`, `key escape` and `wait SECONDS`, the same spellings the class summary already uses.

For numbers I add a `TryNumber` helper. It takes the word array and an index and returns false when the index is past the end, when the word fails `float.TryParse`, or when the result is NaN or infinite. Folding the bounds check into the helper keeps the `drag` and `wait` cases short. It also means a missing word and a bad word are treated identically, which is what a user would expect.

I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. That is the style the culture-only `float.Parse` overload uses, so every finite value accepted today is still accepted with the same result. A value too large for a float is rejected either way: older runtimes fail the parse, newer ones yield infinity, and the helper rejects infinity.

I considered wrapping the whole switch in a try/catch and printing the exception message. That would stop the crashes, but the messages would be runtime wording rather than the command's usage. It would also swallow genuine failures thrown from inside `Tap`, `Drag` or `Host.Run`, which should stay loud. Checking arguments up front keeps the failures that come from the game itself visible.

For `tap` I keep N parsed with the current culture, as its comment says, by using `int.TryParse(string, out int)`, the counterpart of the present `int.Parse(string)`. N stays 1 when absent. An N of zero or below is still accepted and still taps the first match, because that behaviour is documented in `Tap` and is not malformed input. For example, `tap Pin` and `tap Pin 2` behave as today. `tap` alone and `tap Pin x` now print "Bad command: tap Pin x (usage: tap NAME [N])" and run no frame, where today they throw.

For `drag` I parse exactly four words into a four-element array. I use `&=` so every slot is attempted, though stopping at the first failure would be equally correct. The loop no longer touches words after the fourth number, so the comment's promise finally holds. `drag 0 0 1 1 slow` now performs the drag from (0,0) to (1,1) and ignores "slow". `drag 0 0 1` reports "Bad command: drag 0 0 1 (usage: drag X1 Y1 X2 Y2)" and no frame runs.

For `wait` I reject missing, non-finite and negative seconds. `wait 0.5` runs as before, and `wait Infinity` or `wait -1` is reported. For `key` I keep `key` alone pressing Escape, since replay scripts may well rely on it. I accept "escape" in any case and report any other key name instead of silently pressing Escape, while words after the key name stay ignored. The case comments, the file header and the class summary all get a sentence so they no longer describe ignored arguments or unconditional parsing.

A test should pin down several things. Each of `tap`, `tap Pin x`, `drag 0 0 1`, `drag a 0 1 1`, `wait`, `wait NaN`, `wait -1` and `key enter` returns true while the host runs, prints the "Bad command:" line and runs no frame. `drag 0 0 1 1 extra` performs a full drag. `key`, `key Escape` and `tap Pin 0` keep their present effect. A bad line after the host has quit still returns false. `System.Linq` stays imported because `Tap` still uses `Where`, `Select` and `Skip`.

@@ -2,7 +2,8 @@
  * Turns one typed line into input for the running game and advances the host by frames so the game
  * reacts before the next line. Tap looks objects up by a name path, matched from the leaf upward
  * with Unity's clone suffix removed. Drag feeds mouse positions through Host. Show prints the
- * current screen, active popups, light beams and sliced pieces.
+ * current screen, active popups, light beams and sliced pieces. A line whose arguments are missing
+ * or malformed is reported with the expected form and runs no frame, so the session goes on.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Runs typed lines against the running game: tap NAME [N], drag X1 Y1 X2 Y2, key escape,
-/// wait SECONDS, show, quit. Returns false when the game should end.
+/// wait SECONDS, show, quit. Returns false when the game should end. Missing or malformed
+/// arguments are reported rather than thrown.
 /// </summary>
 public static class Session
 {
@@ -26,22 +28,50 @@
         {
             case "tap":
                 // A name is required, and N defaults to 1; N is parsed with the current culture.
-                Tap(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
+                // A missing name or an N that is not a whole number is reported and nothing runs.
+                int nth = 1;
+                if (words.Length < 2 || (words.Length > 2 && !int.TryParse(words[2], out nth)))
+                {
+                    Usage(line, "tap NAME [N]");
+                    break;
+                }
+                Tap(words[1], nth);
                 break;
             case "drag":
                 // Exactly the first four numbers are used, parsed with the invariant culture so
-                // the decimal point is '.' in any locale.
-                float[] p = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+                // the decimal point is '.' in any locale; words after them are ignored. Fewer than
+                // four words, or one that is not a finite number, is reported and nothing runs.
+                float[] p = new float[4];
+                bool numbers = true;
+                for (int i = 0; i < p.Length; i++) numbers &= TryNumber(words, i + 1, out p[i]);
+                if (!numbers)
+                {
+                    Usage(line, "drag X1 Y1 X2 Y2");
+                    break;
+                }
                 Drag(new Vector3(p[0], p[1], 0), new Vector3(p[2], p[3], 0));
                 break;
             case "key":
-                // Any argument after key is ignored; Escape is always pressed, then one frame
-                // runs.
+                // Only Escape can be pressed, named in any case or left out, then one frame runs.
+                // Any other key name is reported and no frame runs; words after it are ignored.
+                if (words.Length > 1 && !string.Equals(words[1], "escape", StringComparison.OrdinalIgnoreCase))
+                {
+                    Usage(line, "key escape");
+                    break;
+                }
                 Host.PressKey(KeyCode.Escape);
                 Host.Frame();
                 break;
             case "wait":
-                Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                // Seconds are parsed with the invariant culture; a missing, negative or
+                // non-finite value is reported and no time passes.
+                float seconds;
+                if (!TryNumber(words, 1, out seconds) || seconds < 0)
+                {
+                    Usage(line, "wait SECONDS");
+                    break;
+                }
+                Host.Run(seconds);
                 break;
             case "show":
                 Show();
@@ -55,6 +85,24 @@
         // Once the host has quit, every command ends the loop except show, so the final state can
         // still be printed.
         return !Host.HasQuit || words[0] == "show";
+    }
+
+    /// <summary>Reports a command whose arguments are missing or malformed, with its expected form.</summary>
+    static void Usage(string line, string usage)
+    {
+        Console.WriteLine("Bad command: " + line + " (usage: " + usage + ")");
+    }
+
+    /// <summary>
+    /// Reads words[index] with the invariant culture, in the styles float.Parse accepts; false when
+    /// the word is missing, not a number, NaN or infinite.
+    /// </summary>
+    static bool TryNumber(string[] words, int index, out float value)
+    {
+        value = 0;
+        return index < words.Length
+            && float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     /// <summary>
